CustomIdentity resolves a user and checks a password in three places, and each one writes the same steps out in full. The duplicate/missing-user checks, the password comparison and the block that fills the identity and records the login time all appear twice or three times. Any later change to how a user row is read or stamped has to be made in each copy, and the copies can drift apart. The class should have one path for finding the user, one for comparing the password and one for completing the login. Callers must see exactly the same results, messages and stored data as today.

The class has three routes into the user table. The static `IsValidUser` answers a yes/no question without throwing. The private `AuthenticateUser(string,string)` backs the login/password constructor. The private `AuthenticateUser(string)` backs both Windows constructors. Each one loads a `UsuarioData` through a `SecurityServices` instance, decides what to do when the lookup returns zero rows or more than one, and takes `Rows[0]` as the user. Two of them compare the password. Both authenticating methods then fill `userID`, `userName`, `createDate`, `lastLogin` and `languageID` from the row, stamp `FechaUltimoLogin` with `DateTime.Now`, set `isAuthenticated` and `authenticationType`, and write the row back with `UpdateUsuarioData`.

These steps are copied, not shared. The duplicate and missing checks appear twice with only the word "Windows" different in the message. The password comparison appears twice, with `IsValidUser` using spaced formatting and a braced `if`, and the other copy on one line. The block that copies the row into fields is the same twelve or so lines in both authenticate methods. The ordering comments exist in only one copy. In the Windows copy the same order holds only by accident, not by intent.

That is the weakness I want to remove. Suppose someone adds a column to the identity or changes how the last login is stamped. They have to find both copies. If they miss one, a Windows user and a password user end up with different identity data. The two password comparisons are the same kind of risk: `IsValidUser` and the real login must agree on what counts as a matching password, or a screen that validates first and then logs in will give contradictory answers.

My plan is to give the class three private helpers and make the public and constructor paths thin. A static helper takes the loaded `UsuarioData` plus a description of the user for the messages. It throws on more than one row, then on anything other than one row, and returns the single row. A static helper takes a row and a clear-text password and says whether they match. An instance helper takes the services object, the data set, the row and the authentication type. It fills the fields, stamps the login time, marks the identity as authenticated and saves. The two literal type strings become private constants, so the value written by each path is named in one spot.

The password helper has to be static because `IsValidUser` is static and uses the comparison. The completion helper has to be an instance method because it assigns the private fields. I keep the lookup outside the helpers. Each caller still calls `GetUsuarioDataByLogin` or `GetUsuarioDataByLoginWindows` itself. The two lookups are different service calls, and passing a flag or delegate to choose between them would be more machinery than it saves.

Another shape is to have `IsValidUser` call the throwing row helper and catch `SecurityException`. I reject that. The comment there says both zero and several matches return false without throwing, so it keeps its own `Rows.Count != 1` test and only shares the password comparison. That way it still never builds or throws an exception for a missing or duplicated user.

The messages have to stay character for character. Today the custom path throws "El nombre de usuario '" + login + "' esta registrado más de una vez en la base de datos." and the Windows path throws the same text with "El nombre de usuario Windows '" at the start. I pass the prefix up to and including the closing quote as the description. The helper appends " esta registrado más de una vez en la base de datos." or " no esta registrado en la base de datos.", so the concatenated strings come out the same. The duplicate check still runs before the "not exactly one" check, so a duplicated login keeps its own message. I move that comment into the helper.

The password helper keeps the rule exactly as it stands. An empty string is compared as is, and anything longer goes through `SecurityManager.HashData` before comparison with `rowUser["Password"].ToString()`. The comment explaining that rule moves with it. `HashData` is called in exactly the cases it is called today. A null password still fails on `.Length` as before, since I add no guard. That would be a behaviour change the task does not ask for.

The order inside the completion helper matters. `lastLogin` has to be read from `FechaUltimoLogin` before the column is overwritten with the current time, and it keeps its default when the column is `DBNull`. `languageID` stays 0 when `IdiomaID` is null, which matters because the language manager only switches language when `LanguageID > 0`. `isAuthenticated` and `authenticationType` are set before `UpdateUsuarioData`, as in both current copies. The comments about these points move into the helper unchanged. The comment at the call site in the custom path keeps saying that nothing is filled until the password has been checked, which stays true because the helper is called only after the comparison passes.

Take a login "admin" whose row stores the hash of "secreto", with `IdiomaID` 2 and `FechaUltimoLogin` null. Today, constructing with ("admin", "secreto") hashes the input, matches and sets `UserID` from the row. `LastLogin` stays `DateTime.MinValue`, `LanguageID` becomes 2, `AuthenticationType` becomes "Custom", and the row is saved with the current time. After the restructuring the same inputs go through the row helper (one row), the password helper (true) and the completion helper with the custom constant, which holds "Custom". Every value comes out the same.

For a second case, take a Windows login "DOMINIO\usuario" with no matching row. Today the count is 0, so the first test is false. The second test throws "El nombre de usuario Windows 'DOMINIO\usuario' no esta registrado en la base de datos." Afterwards the row helper receives the description "El nombre de usuario Windows 'DOMINIO\usuario'" and throws the same text. `IsValidUser("admin", "Admin")` still finds one row, hashes "Admin", compares it with the stored hash of "secreto" and returns false without any exception.

Nothing outside the class needs to change. The constructors keep their signatures and visibility. `UserID`, `UserName`, `LanguageID`, `IsAuthenticated`, `Name` and `AuthenticationType` keep returning what they return now. `SecurityManager` and `CustomPrincipal` probably go on building identities exactly as before. All new members are private, so nothing else can start depending on them.

The tests should pin down behaviour rather than structure. `IsValidUser` with a wrong password must still be false, and a successful login must still report `IsAuthenticated` true and the expected `UserName`. I would also assert the exact duplicate and missing-user messages for both paths, including the "Windows" wording. I would check that `AuthenticationType` is "Custom" after a password login and "Windows" after a Windows login. Finally I would check that `LastLogin` carries the previous stamp rather than the new one.

@@ -18,6 +18,15 @@
 		private string			authenticationType;
 
 		/// <summary>
+		/// Tipo de autenticación por login y password.
+		/// </summary>
+		private const string	CustomAuthenticationType="Custom";
+		/// <summary>
+		/// Tipo de autenticación por usuario de Windows.
+		/// </summary>
+		private const string	WindowsAuthenticationType="Windows";
+
+		/// <summary>
 		/// Identificador del usuario.
 		/// </summary>
 		public int				UserID
@@ -94,15 +103,37 @@
 			// Both zero matches and several matches return false without throwing.
 			if(dataUser.Usuarios.Rows.Count != 1) return false;
 			
-			System.Data.DataRow rowUser = dataUser.Usuarios.Rows[0];
-			string passwordUser = userPassword;
+			return PasswordMatches(dataUser.Usuarios.Rows[0], userPassword);
+		}
+
+		/// <summary>
+		/// Indica si el password coincide con el almacenado en la fila del usuario.
+		/// </summary>
+		/// <param name="rowUser">Fila del usuario.</param>
+		/// <param name="userPassword">Password usuario.</param>
+		/// <returns>Si coincide.</returns>
+		private static bool PasswordMatches(System.Data.DataRow rowUser,string userPassword)
+		{
+			string passwordUser=userPassword;
 			// An empty password is compared unhashed, so it matches only a stored empty value. Any
 			// other input is compared by its hash.
-			if(userPassword.Length > 0)
-			{
-				passwordUser = SecurityManager.HashData(userPassword);
-			}
-			return (rowUser["Password"].ToString() == passwordUser);
+			if(userPassword.Length>0) passwordUser=SecurityManager.HashData(userPassword);
+			return rowUser["Password"].ToString()==passwordUser;
+		}
+
+		/// <summary>
+		/// Devuelve la única fila del usuario encontrado.
+		/// </summary>
+		/// <param name="dataUser">Datos del usuario.</param>
+		/// <param name="userDescription">Descripción del usuario para los mensajes de error.</param>
+		/// <returns>Fila del usuario.</returns>
+		private static System.Data.DataRow GetSingleUserRow(UsuarioData dataUser,string userDescription)
+		{
+			// Duplicates are checked first so they get their own message apart from "not
+			// registered".
+			if(dataUser.Usuarios.Rows.Count>1) throw new SecurityException(userDescription+" esta registrado más de una vez en la base de datos.");
+			if(dataUser.Usuarios.Rows.Count!=1) throw new SecurityException(userDescription+" no esta registrado en la base de datos.");
+			return dataUser.Usuarios.Rows[0];
 		}
 
 
@@ -115,20 +146,42 @@
 		{
 			SecurityServices services=new SecurityServices();
 			UsuarioData dataUser=services.GetUsuarioDataByLogin(userLogin);
-			// Duplicates are checked first so they get their own message apart from "not
-			// registered".
-			if(dataUser.Usuarios.Rows.Count>1) throw new SecurityException("El nombre de usuario '"+userLogin+"' esta registrado más de una vez en la base de datos.");
-			if(dataUser.Usuarios.Rows.Count!=1) throw new SecurityException("El nombre de usuario '"+userLogin+"' no esta registrado en la base de datos.");
-			
-			System.Data.DataRow rowUser=dataUser.Usuarios.Rows[0];
-			string passwordUser=userPassword;
-			// An empty password is compared as is, and any other input is hashed first.
-			if(userPassword.Length>0) passwordUser=SecurityManager.HashData(userPassword);
-          
-			if(rowUser["Password"].ToString()!=passwordUser) throw new SecurityException("La contraseña no es correcta.");
+			System.Data.DataRow rowUser=GetSingleUserRow(dataUser,"El nombre de usuario '"+userLogin+"'");
+
+			if(!PasswordMatches(rowUser,userPassword)) throw new SecurityException("La contraseña no es correcta.");
 
 			// Fields are filled only after the password check, so a failed login leaves no
 			// identity data set.
+			CompleteAuthentication(services,dataUser,rowUser,CustomAuthenticationType);
+		}
+
+
+
+
+		/// <summary>
+		/// Método de autenticación de usuario a partir de el usuario del login.
+		/// Por ejemplo usado para el nombre de login de windows.
+		/// </summary>
+		/// <param name="userLoginWindows">Nombre del login.</param>
+		private void AuthenticateUser(string userLoginWindows)
+		{
+			SecurityServices services=new SecurityServices();
+			UsuarioData dataUser=services.GetUsuarioDataByLoginWindows(userLoginWindows);
+			
+			System.Data.DataRow rowUser=GetSingleUserRow(dataUser,"El nombre de usuario Windows '"+userLoginWindows+"'");
+			// No password is checked on this path. A single matching Windows login is enough.
+			CompleteAuthentication(services,dataUser,rowUser,WindowsAuthenticationType);
+		}
+
+		/// <summary>
+		/// Completa la autenticación a partir de la fila del usuario ya validada.
+		/// </summary>
+		/// <param name="services">Servicios de seguridad.</param>
+		/// <param name="dataUser">Datos del usuario.</param>
+		/// <param name="rowUser">Fila del usuario.</param>
+		/// <param name="authType">Tipo de autenticación.</param>
+		private void CompleteAuthentication(SecurityServices services,UsuarioData dataUser,System.Data.DataRow rowUser,string authType)
+		{
 			userID=System.Convert.ToInt32(rowUser["UsuarioID"]);
 			userName=rowUser["UsuarioNombre"].ToString();
 			createDate=System.Convert.ToDateTime(rowUser["FechaCreacion"]);
@@ -139,38 +192,7 @@
 			// LanguageID stays 0 when IdiomaID is null.
 			if(rowUser["IdiomaID"]!=System.DBNull.Value) languageID=System.Convert.ToInt32(rowUser["IdiomaID"]);
 			isAuthenticated=true;
-			authenticationType="Custom";
-
-			//Se actualizan los datos del usuario
-			services.UpdateUsuarioData(dataUser);
-		}
-
-
-
-
-		/// <summary>
-		/// Método de autenticación de usuario a partir de el usuario del login.
-		/// Por ejemplo usado para el nombre de login de windows.
-		/// </summary>
-		/// <param name="userLoginWindows">Nombre del login.</param>
-		private void AuthenticateUser(string userLoginWindows)
-		{
-			SecurityServices services=new SecurityServices();
-			UsuarioData dataUser=services.GetUsuarioDataByLoginWindows(userLoginWindows);
-			
-			if(dataUser.Usuarios.Rows.Count>1) throw new SecurityException("El nombre de usuario Windows '"+userLoginWindows+"' esta registrado más de una vez en la base de datos.");
-			if(dataUser.Usuarios.Rows.Count!=1) throw new SecurityException("El nombre de usuario Windows '"+userLoginWindows+"' no esta registrado en la base de datos.");
-			
-			System.Data.DataRow rowUser=dataUser.Usuarios.Rows[0];
-			// No password is checked on this path. A single matching Windows login is enough.
-			userID=System.Convert.ToInt32(rowUser["UsuarioID"]);
-			userName=rowUser["UsuarioNombre"].ToString();
-			createDate=System.Convert.ToDateTime(rowUser["FechaCreacion"]);
-			if(rowUser["FechaUltimoLogin"]!=System.DBNull.Value) lastLogin=System.Convert.ToDateTime(rowUser["FechaUltimoLogin"]);
-			rowUser["FechaUltimoLogin"]=System.DateTime.Now;
-			if(rowUser["IdiomaID"]!=System.DBNull.Value) languageID=System.Convert.ToInt32(rowUser["IdiomaID"]);
-			isAuthenticated=true;
-			authenticationType="Windows";
+			authenticationType=authType;
 
 			//Se actualizan los datos del usuario
 			services.UpdateUsuarioData(dataUser);
